A clinician (HCP) backup always exports every patient stored on the device. HCPs should be able to export only the patients they pick, for example to hand over one patient's data, while a backup with no selection still exports everyone.

Today `BackupApplicationInfo` takes no input. In HCP mode it gets every patient from `patientsViewModel.GetAllPatientsFromDB()` and builds one `ExportPatientInfoDataModel`, with its assessments, for each of them. `GetExportData` calls it with nothing to narrow it. So an HCP with patients "P1", "P2" and "P3" always gets three entries in `ExportInfo`. There is no way to export only "P2" short of removing the other patients first.

I plan to add an optional `IEnumerable<string> patientIds = null` to `BackupApplicationInfo` and to `GetExportData`, and pass it straight through. With a selection of {"P2"} the HCP export then holds one entry, for P2. With null it holds all three, exactly as now. I keep the filtering inside the HCP branch, where the patient loop already is, so each patient is skipped before its assessments are loaded. Filtering the finished list in `GetExportData` would work too, but it would load assessments for patients who are then thrown away. An optional parameter keeps the existing parameterless call in the backup tests compiling and returning the same full export.

I copy the selection into a `HashSet<string>` so each patient check is cheap and repeated ids make no difference. `PatientId` is probably a string, since the same value is already passed to a `GetAllAssessmentsFromDB(string)`-style call. Matching is exact and case-sensitive. An id that matches no patient is simply not exported. An empty, non-null selection gives an empty `ExportInfo` in HCP mode. That is different from null, and I document it. In patient mode the selection is ignored and the single entry for the stored user is built as before. I will update the doc comment so it says this.

A test should check three things. With several stored patients, a selection of one id yields exactly that patient's entry. Null still yields all of them. A patient-mode export ignores the selection.

@@ -46,8 +46,10 @@
 		/// <summary>
 		/// HCP mode builds one entry per patient. Any other user type builds a single entry from
 		/// the stored user, which must exist in that branch.
+		/// In HCP mode a non-null patientIds limits the export to those patients (an empty
+		/// selection exports none); null exports all. The selection is ignored for other user types.
 		/// </summary>
-		public List<ExportPatientInfoDataModel> BackupApplicationInfo()
+		public List<ExportPatientInfoDataModel> BackupApplicationInfo(IEnumerable<string> patientIds = null)
 		{
 			List<ExportPatientInfoDataModel> exportInfo = new List<ExportPatientInfoDataModel>();
 			var patientsViewModel = Mvx.IocConstruct<PatientsViewModel>();
@@ -57,8 +59,14 @@
 			{
 				//get all patient details
 				var patients = patientsViewModel.GetAllPatientsFromDB();
+				HashSet<string> selectedIds = patientIds != null ? new HashSet<string>(patientIds) : null;
 				foreach (IPatient patient in patients)
 				{
+					//skip patients that were not selected for export
+					if (selectedIds != null && !selectedIds.Contains(patient.PatientId))
+					{
+						continue;
+					}
 					//local variable creation
 					ExportPatientInfoDataModel info = new ExportPatientInfoDataModel
 					{
@@ -92,7 +100,7 @@
 		/// When no user is stored, an empty model is returned and ExportInfo is never built. The
 		/// export includes the PIN.
 		/// </summary>
-		public  ExportBackupDataModel GetExportData()
+		public  ExportBackupDataModel GetExportData(IEnumerable<string> patientIds = null)
         {
             ExportBackupDataModel exportInfo = new ExportBackupDataModel();
             IUserInfo user = _localDatabaseContext.UserInfoRepository.Get();
@@ -109,7 +117,7 @@
 				exportInfo.RepeatValue = user.RepeatValue;
 				exportInfo.SnoozeValue = user.SnoozeValue;
 				exportInfo.SnoozeDateTime = user.SnoozeDateTime;
-				exportInfo.ExportInfo = BackupApplicationInfo();
+				exportInfo.ExportInfo = BackupApplicationInfo(patientIds);
 			}
 			return exportInfo;
         }
